SharedFile has no notion of whether a file is still in its share. A link is live only because DeletedDate happens to equal DateTime.MinValue, and each piece of code that cares has to know that. Recording a deletion is also unguarded: a date that file time cannot hold is accepted and only fails in Pack, and the very first file time instant arrives at the other end as not deleted.

We want a link to say whether it is deleted, and to be marked deleted or live explicitly, with unusable dates refused on the spot. The packed format and direct use of DeletedDate must not change.

SharedFile carries an optional deleted date, but "optional" is only a convention. The property is a plain getter and setter over _deleteddate, and DateTime.MinValue means that there is no date. Pack tests for that value and writes 0 in its place; Unpack turns 0 back into MinValue. Nothing on the class itself says that a link is live or deleted. The synchronisation code for adding a share, deleting a share and syncing shares down compares DeletedDate with DateTime.MinValue on its own, so the rule already lives in several places.

The second half of the problem is how a deletion gets recorded. The setter takes any DateTime. Windows file time starts at 1601-01-01 UTC, so ToFileTimeUtc throws ArgumentOutOfRangeException for anything earlier, and it does so inside Pack, far from whoever supplied the bad value. The start instant itself is worse: it converts to 0, which is exactly what stands for no date, so the deletion silently disappears on the wire.

I want the class to own the two states. A read-only IsDeleted answers the question, MarkDeleted takes the time of deletion, and MarkLive drops it again. IsDeleted is derived from _deleteddate and not stored as a separate flag, because a flag could disagree with the date as soon as someone assigns DeletedDate directly. Deriving it also means that an object filled by Unpack, by an initialiser or by the setter gives the right answer with no further bookkeeping.

I considered making DeletedDate nullable, which would express the optional date most directly. That changes the type of a public property whose callers compare it with DateTime.MinValue: an absent date would be null, that comparison would turn false, and live links would start to look deleted. I also considered putting the range check in the setter, but that would make assignments throw that succeed today. So the setter keeps accepting whatever it accepts now, and the check belongs to the new operation only.

MarkDeleted has to settle the kind of the date before comparing it. ToFileTimeUtc converts a Local value and takes an Unspecified one as already being UTC, whereas ToUniversalTime assumes that an Unspecified value is local. Calling ToUniversalTime on everything would therefore shift unspecified dates compared with what Pack sends for the same value today. I convert only Local values and relabel the rest as Utc, so marking a link and assigning the property give the same bytes for any date that both accept. Holding the result as Utc also makes the sender's DeletedDate match what Unpack produces, which is a Utc-kind date.

Take 2020-01-01 00:00 with an unspecified kind. Assigned to DeletedDate, it packs as file time 132223104000000000 and comes back as the same instant with kind Utc. Through MarkDeleted it packs as the same number, and the object already holds the Utc value before packing. On a machine two hours ahead of UTC, a Local 02:00 on that day also ends up as 2020-01-01 00:00 Utc and the same file time.

Now take 1601-01-01 00:00 UTC. Assigned directly, it differs from MinValue, so Pack calls ToFileTimeUtc, writes 0, and Unpack yields DateTime.MinValue: the receiver sees a live link. MarkDeleted refuses it with ArgumentOutOfRangeException, and the link keeps the state it had, since the field is set only after the check. A date in 1600 is refused in the same way, where the setter lets it in and Pack throws later. DateTime.MinValue is refused too, which is right, because going back to live is what MarkLive is for. Direct assignment keeps its present behaviour in all of these cases, including the lost first instant, and for that instant IsDeleted is true locally although the receiver reads no date.

The lower bound should come from the same place as the wire value. I name the 0 as a long constant and derive the earliest instant from it with DateTime.FromFileTimeUtc, so the check, Pack and Unpack all rest on one definition. Because the constant is a long, the conditional in Pack is still a long and eight bytes are still written. The order of the fields and the meaning of 0 stay as they are, so a peer that knows nothing of the new members reads the same data.

The comment in Pack explains the widening of an int literal, which no longer applies, so it has to be reworded. The header should mention the two states, and DeletedDate deserves a summary saying what MinValue means and that the value is kept as given. Moving callers over to IsDeleted can follow separately; their comparisons with DateTime.MinValue remain correct.

Tests should pin the boundary first: the first file time instant is refused and one tick later is accepted and survives a round trip as deleted. They should also cover the three date kinds against the bytes produced by direct assignment, a refused date leaving an earlier deletion untouched, and MarkLive after MarkDeleted packing to the same bytes as a link that was never deleted. A final check that a new object reports not deleted covers the default state.

@@ -1,7 +1,8 @@
 /*
  * Links a shared file id to the id and type of the share holding it, with an optional deleted
  * date. Pack writes the file id, an Int64 share id, an Int16 type and the date as an Int64 Windows
- * file time. Unpack reads them back in that order.
+ * file time. Unpack reads them back in that order. A link without a date is live, one with a date
+ * is deleted; MarkDeleted and MarkLive move it between the two states.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class SharedFile : Gardalia.Interfaces.ITransmittable
     {
+        // The file time Pack sends for a link that has no deleted date.
+        const long NoDeletedFileTime = 0;
+
+        // The instant that shares its file time with "no date"; earlier dates have no file time.
+        static readonly DateTime FirstFileTime = DateTime.FromFileTimeUtc(NoDeletedFileTime);
+
         string _fileid;
         public string FileID
         {
@@ -35,10 +42,22 @@
         }
 
         DateTime _deleteddate;
+        /// <summary>
+        /// When the file was deleted from the share, or DateTime.MinValue while the link is live.
+        /// The value is kept as given; use MarkDeleted to have it checked.
+        /// </summary>
         public DateTime DeletedDate
         {
             get { return _deleteddate; }
             set { _deleteddate = value; }
+        }
+
+        /// <summary>
+        /// True when the link carries a deleted date
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _deleteddate != DateTime.MinValue; }
         }
 
         public SharedFile()
@@ -51,6 +70,34 @@
         }
 
 
+        /// <summary>
+        /// Marks the file as deleted from its share at the given time.
+        /// The date is held as Utc, the way Unpack returns it.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedDate)
+        {
+            // ToFileTimeUtc takes an unspecified kind as Utc, so only local dates are converted.
+            DateTime utcDate = deletedDate.Kind == DateTimeKind.Local
+                ? deletedDate.ToUniversalTime()
+                : DateTime.SpecifyKind(deletedDate, DateTimeKind.Utc);
+
+            if (utcDate <= FirstFileTime)
+            {
+                throw new ArgumentOutOfRangeException("deletedDate",
+                    "The deleted date must be later than the start of Windows file time.");
+            }
+
+            _deleteddate = utcDate;
+        }
+
+        /// <summary>
+        /// Marks the file as present in its share by dropping the deleted date
+        /// </summary>
+        public void MarkLive()
+        {
+            _deleteddate = DateTime.MinValue;
+        }
+
         public byte[] Pack()
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
@@ -62,9 +109,9 @@
                     writer.Write(_fileid != null ? _fileid : string.Empty);
                     writer.Write(_shareid);
                     writer.Write((short)_sharetype);
-                    // MinValue stands for no date and is sent as 0. The conditional widens the
-                    // literal to long, so 8 bytes are always written.
-                    writer.Write(_deleteddate != DateTime.MinValue ? _deleteddate.ToFileTimeUtc() : 0);
+                    // A live link is sent as 0. Both branches are long, so 8 bytes are always
+                    // written.
+                    writer.Write(IsDeleted ? _deleteddate.ToFileTimeUtc() : NoDeletedFileTime);
                 }
 
                 return memoryStream.ToArray();
@@ -83,7 +130,7 @@
 
                     long ftime = reader.ReadInt64();
                     // Reverses the 0 convention; any other value comes back as a Utc-kind date.
-                    this._deleteddate = ftime != 0 ? DateTime.FromFileTimeUtc(ftime) : DateTime.MinValue;
+                    this._deleteddate = ftime != NoDeletedFileTime ? DateTime.FromFileTimeUtc(ftime) : DateTime.MinValue;
                 }
             }
         }
